Once a stored Wi-Fi profile has been edited, the profile view model can only say that it is modified. It has no way to put the stored values back. To undo a stray edit, a user has to remember the original SSID and choices and re-enter them by hand, and remember to clear any password they typed. The profile should be able to revert itself to what is stored on the device and end up unmodified. It should also say which of its values currently differ from the stored ones, so users can see what a revert would undo.

Today the profile keeps what is on the device as a single string, `_savedValues`. It is built from `CurrentValues`, which joins the SSID, the password and the four choice values with a `\x1` separator. `IsModified` compares that string against the current one. That is enough to tell a modified profile from a stored one, but it is a one-way fingerprint. Nothing in the class can turn it back into an SSID or a `ChoiceItem`, so there is nothing to restore from. The only way back to an unmodified state is `MarkSaved`, and that is for after a write to the device. It does the opposite of an undo: it takes whatever the user typed as the new baseline.

I want to keep `_savedValues` and the string comparison exactly as they are. `IsModified`, `Validate` and `AutomationName` all depend on it, and the separator reasoning in the `CurrentValues` comment is sound. What I need next to it is the stored values kept one by one: `_savedSsid`, `_savedAuthentication`, `_savedEncryption`, `_savedRadio` and `_savedOptions`. The password has no stored counterpart. It can't be read from the device, and both the constructor (for a saved profile) and `MarkSaved` set `_password` to empty before the snapshot. So the stored password is always the empty string, which by `KeepsStoredPassword` means "keep what the device has".

I could have replaced the string snapshot with a stored `Wireless80211ConfigurationProperties` from `ToModel()` and compared field by field. That touches `IsModified` and its subtle handling of new profiles for no gain. The string already works, so I leave it. The two snapshots must never drift apart, though. So I put both behind one private method that records `_savedValues` and the individual fields together. The constructor and `MarkSaved` call that method in place of their bare `_savedValues = CurrentValues;` lines. In the constructor it still runs before `Validate`, so the existing comment there stays true. In `MarkSaved` it still runs after the password is cleared, so the ordering described in that method's summary holds.

Keeping the actual `ChoiceItem` instances, rather than their integer values, matters for the restore. The selected item bound to a combo box has to be one of the items in `AuthenticationOptions` and the other lists. The saved references come from those same lists, because the constructor picks them with `First`, and setters only ever receive items from those lists. So putting the references back selects the right entry without any lookup.

A public `Revert()` method does the work, and a `RevertCommand` wraps it. The command is built the same way as `ToggleShowPasswordCommand`: an `AsyncCommand` whose delegate calls the method and returns `Task.CompletedTask`. That lets the remote UI bind a button to it. `Revert()` guards on a new `CanRevert` property, defined as `!IsNew && IsModified`. A new profile has nothing stored to go back to, since its saved fields are just its own starting values. An unmodified profile has nothing to undo. In either case `Revert()` returns without raising anything.

When it does revert, it writes the fields directly rather than through the property setters. Going through `Ssid`, `Authentication` and the others would run `OnValueChanged` once per field. That would fire `Changed` up to six times and validate half-reverted states in between. Instead the method assigns all six fields, clears the password, and raises property changes for `Ssid`, `Password`, `MaskedPassword`, `Authentication`, `Encryption`, `Radio` and `Options`. It then calls `OnValueChanged()` once. That single call validates, raises the derived properties, and fires `Changed` once.

Firing `Changed` is deliberate, and I am amending the comment on the event to say a revert counts. The network configuration view model subscribes to `Changed` on each profile, and it recomputes `HasDuplicateSsid` across the list using `p.Ssid == profile.Ssid`. A revert can change the SSID, so a duplicate warning may appear or disappear, and the listener has to hear about it. `OnValueChanged` already runs `Validate` before invoking `Changed`. After a revert `IsModified` is false, so `editing` is false and both `SsidError` and `PasswordError` become null. Listeners see a clean profile.

Alongside `CanRevert` I am adding `ChangesText`, so the UI can show what a revert would undo. It returns an empty string when `CanRevert` is false. Otherwise it lists the fields that differ from the stored snapshot. The SSID is compared as a string. The password counts as changed whenever it is non-empty, since the stored one is always empty. The four choices are compared by `Value`, consistent with how `CurrentValues` represents them. The result reads "Changed from the stored profile: " followed by the names joined with ", " and a final full stop. Because `IsModified` is built from exactly these six components, `CanRevert` being true guarantees at least one entry, so the text is never "Changed from the stored profile: .".

Both new properties need change notifications wherever their inputs move. `OnValueChanged` covers every user edit and the revert itself, so I add `CanRevert` and `ChangesText` after its `IsModified` notification. `MarkSaved` resets the baseline, so it raises them too. The `Slot` setter flips `IsNew`, which feeds `CanRevert`, so it gains a `CanRevert` notification. In practice `MarkSaved` follows right after it anyway, but the property should not depend on that.

Here is an example. Take a stored profile with SSID "home" and authentication WPA2. The user types SSID "home2" and password "secret12". Today `IsModified` is true, `AutomationName` ends in ", modified", and the only way back is to retype "home" and delete the password by hand. With the new lines, `CanRevert` is true and `ChangesText` is "Changed from the stored profile: SSID, password.". After `Revert()`, the SSID is "home", the password is empty, `IsModified` is false, `CanRevert` is false, `ChangesText` is empty, and no errors show.

A second example: the same stored profile where the user only switches authentication from WPA2 to WPA. Today `IsModified` is true and `Validate` reports "WPA and WPA2 passwords have 8 to 63 characters." only when a password is typed, because an empty one keeps the stored password. The new `ChangesText` is "Changed from the stored profile: authentication.". Reverting puts back the WPA2 `ChoiceItem` instance from `AuthenticationOptions`, so the combo box shows WPA2 again.

Several things are deliberately left alone. `Slot`, `Id`, `IsUsedAtStartup` and `IsPasswordVisible` are not part of the stored snapshot, and a revert does not touch them. `ToModel`, `Duplicate` and the validation rules are unchanged. `Duplicate` builds a new profile through the constructor with a null slot, so the copy is new, has `CanRevert` false, and cannot revert. That is right, because it has nothing on the device. Callers that construct profiles, hook `Changed`, or set `HasDuplicateSsid` and `IsUsedAtStartup` keep compiling and behaving as before. The only difference they see is one extra `Changed` event when a revert actually happens.

A test should pin several things down. On a saved profile, editing the SSID, the password and each choice and then calling `Revert` restores every stored value. It leaves `IsModified` and `HasErrors` false and raises `Changed` exactly once. `Revert` on a new profile, or on an unmodified saved one, changes nothing and raises no `Changed`. After `MarkSaved` with edited values, a further edit followed by `Revert` returns to the values saved by `MarkSaved`, not the ones from construction. `ChangesText` lists only the fields that differ, with the password listed only when it is non-empty.

@@ -34,6 +34,14 @@
         // What's on the device right now, to tell a modified profile from a stored one.
         private string _savedValues;
 
+        // The same stored values kept one by one, so that Revert can put them back. Passwords
+        // can't be read from the device, so the stored password is always empty and isn't kept.
+        private string _savedSsid;
+        private ChoiceItem _savedAuthentication;
+        private ChoiceItem _savedEncryption;
+        private ChoiceItem _savedRadio;
+        private ChoiceItem _savedOptions;
+
         // Slot is null for a profile that hasn't been saved yet.
         public WifiProfileViewModel(uint? slot, Wireless80211ConfigurationProperties model)
         {
@@ -58,7 +66,7 @@
 
             // Taken before Validate so that a saved profile starts unmodified and shows no errors.
             // A new profile is always modified.
-            _savedValues = CurrentValues;
+            RememberSavedValues();
 
             ToggleShowPasswordCommand = new AsyncCommand((parameter, cancellationToken) =>
             {
@@ -66,10 +74,16 @@
                 return Task.CompletedTask;
             });
 
+            RevertCommand = new AsyncCommand((parameter, cancellationToken) =>
+            {
+                Revert();
+                return Task.CompletedTask;
+            });
+
             Validate();
         }
 
-        // Raised whenever the user changes a value.
+        // Raised whenever the user changes a value, including when a revert puts stored values back.
         public event EventHandler Changed;
 
         public uint? Slot
@@ -83,6 +97,7 @@
                     RaiseNotifyPropertyChangedEvent(nameof(IsNew));
                     RaiseNotifyPropertyChangedEvent(nameof(PasswordHint));
                     RaiseNotifyPropertyChangedEvent(nameof(AutomationName));
+                    RaiseNotifyPropertyChangedEvent(nameof(CanRevert));
                 }
             }
         }
@@ -209,6 +224,64 @@
 
         [DataMember]
         public bool IsModified => IsNew || CurrentValues != _savedValues;
+
+        // A new profile has nothing stored on the device to go back to.
+        [DataMember]
+        public bool CanRevert => !IsNew && IsModified;
+
+        [DataMember]
+        public AsyncCommand RevertCommand { get; }
+
+        /// <summary>
+        /// Names the values that differ from the stored ones, so the user can see what a revert
+        /// undoes. Empty when there is nothing to revert. The stored password is always empty, so
+        /// any password that has been typed counts as a change.
+        /// </summary>
+        [DataMember]
+        public string ChangesText
+        {
+            get
+            {
+                if (!CanRevert)
+                {
+                    return string.Empty;
+                }
+
+                var changes = new List<string>();
+
+                if (_ssid != _savedSsid)
+                {
+                    changes.Add("SSID");
+                }
+
+                if (_password.Length > 0)
+                {
+                    changes.Add("password");
+                }
+
+                if (_authentication.Value != _savedAuthentication.Value)
+                {
+                    changes.Add("authentication");
+                }
+
+                if (_encryption.Value != _savedEncryption.Value)
+                {
+                    changes.Add("encryption");
+                }
+
+                if (_radio.Value != _savedRadio.Value)
+                {
+                    changes.Add("radio");
+                }
+
+                if (_options.Value != _savedOptions.Value)
+                {
+                    changes.Add("options");
+                }
+
+                return "Changed from the stored profile: " + string.Join(", ", changes) + ".";
+            }
+        }
 
         [DataMember]
         public bool HasDuplicateSsid
@@ -290,13 +363,46 @@
 
             // As the network stack leaves it - see KeepsStoredPassword.
             _password = string.Empty;
-            _savedValues = CurrentValues;
+            RememberSavedValues();
             Validate();
 
             RaiseNotifyPropertyChangedEvent(nameof(Password));
             RaiseNotifyPropertyChangedEvent(nameof(MaskedPassword));
             RaiseNotifyPropertyChangedEvent(nameof(IsModified));
             RaiseNotifyPropertyChangedEvent(nameof(AutomationName));
+            RaiseNotifyPropertyChangedEvent(nameof(CanRevert));
+            RaiseNotifyPropertyChangedEvent(nameof(ChangesText));
+        }
+
+        /// <summary>
+        /// Puts back the values stored on the device and clears the password, so the profile ends
+        /// unmodified and shows no errors. Does nothing for a new profile, which has nothing stored,
+        /// or for an unmodified one. The fields are set directly so Changed fires once, not once per
+        /// field, and listeners can recheck duplicate SSIDs.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            _ssid = _savedSsid;
+            _password = string.Empty;
+            _authentication = _savedAuthentication;
+            _encryption = _savedEncryption;
+            _radio = _savedRadio;
+            _options = _savedOptions;
+
+            RaiseNotifyPropertyChangedEvent(nameof(Ssid));
+            RaiseNotifyPropertyChangedEvent(nameof(Password));
+            RaiseNotifyPropertyChangedEvent(nameof(MaskedPassword));
+            RaiseNotifyPropertyChangedEvent(nameof(Authentication));
+            RaiseNotifyPropertyChangedEvent(nameof(Encryption));
+            RaiseNotifyPropertyChangedEvent(nameof(Radio));
+            RaiseNotifyPropertyChangedEvent(nameof(Options));
+
+            OnValueChanged();
         }
 
         public override string ToString()
@@ -337,11 +443,28 @@
             RaiseNotifyPropertyChangedEvent(nameof(Title));
             RaiseNotifyPropertyChangedEvent(nameof(Summary));
             RaiseNotifyPropertyChangedEvent(nameof(IsModified));
+            RaiseNotifyPropertyChangedEvent(nameof(CanRevert));
+            RaiseNotifyPropertyChangedEvent(nameof(ChangesText));
             RaiseNotifyPropertyChangedEvent(nameof(AutomationName));
 
             Changed?.Invoke(this, EventArgs.Empty);
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the snapshot that IsModified compares against together with the values Revert
+        /// restores, so the two never disagree. The ChoiceItems kept are the ones from the option
+        /// lists, so restoring them selects the same entries.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedValues = CurrentValues;
+            _savedSsid = _ssid;
+            _savedAuthentication = _authentication;
+            _savedEncryption = _encryption;
+            _savedRadio = _radio;
+            _savedOptions = _options;
         }
 
         private void Validate()
